When the app runs as a 64-bit process, setting a window's owner goes through SetWindowLong, which carries only a 32-bit value, so the owner handle can be cut short. The phone window and the full-screen bar depend on this owner link to stay above or below the right window. Setting the owner should pass the full handle in both 32-bit and 64-bit processes.

SetParent_GWL is where every owner change in the app ends up. InsertToDesktop and UnInsertToDesktop call it, and so do the views and view model that attach the phone window to the main view or to nothing, or attach the full-screen bar to the phone window. It always calls NativeMethods.SetWindowLong at GWL_HWNDPARENT, passing the owner as an IntPtr. The native SetWindowLong takes a LONG, which is 32 bits in both a 32-bit and a 64-bit process. In a 64-bit process the IntPtr is still marshalled as 8 bytes, but user32 reads only the low 32 bits. For GWL_HWNDPARENT that value is a window handle, which is pointer-sized. The Windows headers reflect this: they define the index only for 32-bit builds and provide SetWindowLongPtr for the 64-bit case.

For example, take an owner handle of 0x00000001000204A6. Today a 64-bit process would store 0x000204A6 as the owner, which is either a different window or none at all. With the new lines the whole 0x00000001000204A6 reaches user32 through SetWindowLongPtr. Real HWND values probably fit in 32 bits most of the time, which is likely why the problem has stayed quiet. Still, the API contract does not promise that. A zero owner, as UnInsertToDesktop and FullScreenBar pass, is the same in both widths and behaves as before.

I am not changing the existing SetWindowLong declaration. AToWView uses NativeMethods directly, and other code may rely on that member too. Instead I add a second import, SetWindowLongPtr64, bound to the SetWindowLongPtr entry point. SetParent_GWL then picks between the two with IntPtr.Size == 8. I check bitness at runtime because only the 64-bit user32 exports SetWindowLongPtr. In 32-bit user32 it is a macro over SetWindowLong, so calling it unconditionally would throw EntryPointNotFoundException in a 32-bit process. Using a compile-time symbol would not work either, because an AnyCPU build decides its bitness only when it starts. The return values are ignored, as they already are.

WindowsStyleAPI.GetWindowLong stays on the 32-bit call. Its callers read -20, the extended style, which is a 32-bit value, so nothing is truncated there. SetWindowPos, the PrintWindow capture and the foreground helpers do not pass pointer-sized values through a LONG, so they need no change either. SetParent_GWL keeps its name and signature, so every caller still compiles and, in a 32-bit process, gets exactly the call it gets today.

A test should run SetParent_GWL on a test window in a 64-bit process with a real owner. It should then confirm that GetWindow with GW_OWNER returns exactly that owner, and that passing IntPtr.Zero clears the owner again. Running the same test in a 32-bit process should show that the SetWindowLong path is still taken and nothing throws.

@@ -34,6 +34,13 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, IntPtr value);
 
+        /// <summary>
+        /// Only the 64-bit user32 exports SetWindowLongPtr; there it stores the whole pointer-sized
+        /// value, where SetWindowLong keeps only its low 32 bits.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        internal static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr value);
+
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -97,7 +104,17 @@
         /// <summary>Sets the owner of a top-level window (zero: none); an owned window stays above its owner.</summary>
         public static void SetParent_GWL(IntPtr child, IntPtr parent)
         {
-            NativeMethods.SetWindowLong(child, GWL_HWNDPARENT, parent);
+            // The owner is a window handle, which is pointer-sized. In a 64-bit process
+            // SetWindowLong would pass on only its low 32 bits, so there the call goes to
+            // SetWindowLongPtr, which the 32-bit user32 does not export.
+            if (IntPtr.Size == 8)
+            {
+                NativeMethods.SetWindowLongPtr64(child, GWL_HWNDPARENT, parent);
+            }
+            else
+            {
+                NativeMethods.SetWindowLong(child, GWL_HWNDPARENT, parent);
+            }
         }
 
         public static void SetTopMost(IntPtr hWnd)
